The component tests exercise only the easiest path through the list view and the mnemonic provider. Nobody checks that the list's empty text comes back once the last item is cleared, or that it follows a change to `EmptyText`. Nobody checks what clicking a different column does, or that a third click on the same column returns it to ascending. The mnemonic test never has two controls competing for the same first letter. These behaviours are easy to break unnoticed. The list and mnemonic setup should also be shared rather than repeated in every case.

The list test builds an `ExtendedListView` in details mode with a "Priority" and a "Name" column. It shows the form, pumps messages, and finds the empty-text label as the list's only `Label` child. It then adds three rows and checks that the label hides. It sorts column 0 and expects the numeric order 9, 10, 100. Finally it calls `OnColumnClick` twice and expects `SortOrder.Descending` with the rows reversed. The mnemonic test builds a small form with a group box and an excluded label, drives `ControlMnemonicProvider` between `BeginInit` and `EndInit`, and checks the resulting texts.

This leaves clear gaps in the list test. The empty label is only checked going from empty to filled, never back again. A list that hides its label when the first item arrives but never shows it again would pass. So would a list that copies `EmptyText` into the label only once at creation. Sorting is only checked on one column, and only in the direction that the method name announces. Nothing checks that a third click flips the order back. Nothing checks that clicking a different column moves `SortColumn` there and starts that column ascending. Nothing checks that a non-numeric column is ordered as text rather than treated like the priority column.

The mnemonic test shows two ways the provider avoids a letter. "Options" skips O because "Open" took it. "Every item" skips E because "&Exit" already owns it. But every clash there involves different words. Two controls with identical text are a common case, such as a pair of "Save" buttons on different panes, and that case is never tried.

More cases mean more setup, and repeating the list construction or the provider's init sequence in each case would be noise. So I want three small private helpers at the bottom of the class. `CreatePriorityList` builds the two-column list on a form, shows the form and pumps messages. `Texts` returns the items' first-column texts as an array. `ApplyMnemonics` creates the provider, turns on automatic mnemonics for the form, excludes any given controls, and brackets all of it with `BeginInit`/`EndInit`. The existing list and mnemonic tests switch to these helpers without losing a single assertion. Their comments move with the code: the note about showing and pumping before the label is looked up now says the helper does it. The comment in the mnemonic test now says the helper sets things between `BeginInit` and `EndInit`.

I considered folding the new checks into the existing tests instead of adding facts. For the third click this is natural, because the list is already in exactly the state needed, so the ascending check goes straight after the descending one. The click on another column and the empty-text round trip test different things, and a failure should point at the behaviour that broke. They get their own facts.

For the third click, the existing comment says two clicks on a column already sorted ascending leave it descending. So the click flips the order on that column, and one more flip should restore `SortOrder.Ascending` and the order "9", "10", "100".

For the other column I avoid reusing the "b" + priority names from the first test. Those strings contain digits, so if the comparer does any kind of natural ordering, "b9" versus "b10" would make the expected order a guess. Instead the rows are ("1", "cherry"), ("2", "apple") and ("3", "banana"). After `SortColumn = 0` and `Sort()`, `Texts` gives "1", "2", "3". A click on column 1 should set `SortColumn` to 1, keep the order ascending, and sort by name: apple, banana, cherry, so `Texts` gives "2", "3", "1". That differs from the numeric order, so a comparer stuck on column 0 cannot pass by accident. A second click on column 1 gives descending, cherry, banana, apple, so "1", "3", "2". That again differs from both earlier orders.

The empty-text case starts from the same helper and looks up the single label. It adds one item and pumps, and expects the label hidden. Then it calls `Items.Clear()`, pumps again, and expects the label visible. While the label is showing, it sets `EmptyText` to "Still nothing" and expects the label's `Text` to follow. Pumping after each change matches how the existing test lets the list react before inspecting the label. The `Single()` call also checks that the change did not create a second label.

For mnemonics I add a case with three buttons: "Save", "Save" and "Send", added in that order. The existing test shows the rule: each control takes the first letter of its own text that is still free, in the order the controls sit in the form. So the first button gets "&Save". The second finds S taken and moves to a, giving "S&ave". "Send" finds S taken, and its next letter e is free, giving "S&end". Under the present lines nothing covers this, so a provider that quietly gave both "Save" buttons "&Save" would pass. The new case rejects it.

Edge cases I have to respect come from what the existing assertions already show. The exclusion still has to work through the helper, so `ApplyMnemonics` takes its excluded controls as a params array. It calls `SetExcludeAutoMnemonics` for each before `EndInit`, which keeps the call order that the original test used. `ApplyMnemonics(form)` with no exclusions simply skips that loop. The provider is created on a fresh `System.ComponentModel.Container`, as before. `Texts` returns a `string[]` so that `Assert.Equal` compares two arrays element by element, as it did against the projected sequence.

Nothing outside these tests changes. The class keeps its `Configuration` collection. The wizard test is untouched, and so is anything it reuses. The only new import would be LINQ's `ToArray`, and `System.Linq` is already in use.

@@ -24,14 +24,9 @@
 		{
 			using (Form form = new Form())
 			{
-				ExtendedListView list = new ExtendedListView { View = View.Details, EmptyText = "Nothing here" };
-				list.Columns.Add("Priority");
-				list.Columns.Add("Name");
-				form.Controls.Add(list);
-				// The form is shown, and Forms.Pump is called, before the list's child label is
+				// The helper shows the form and pumps messages before the list's child label is
 				// inspected.
-				form.Show();
-				Forms.Pump(200);
+				ExtendedListView list = CreatePriorityList(form);
 				// The empty-text label is expected to be the list's only Label child, and it must
 				// hide once items exist.
 				Label empty = list.Controls.OfType<Label>().Single();
@@ -47,14 +42,71 @@
 
 				list.SortColumn = 0;
 				list.Sort();
-				Assert.Equal(new[] { "9", "10", "100" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "9", "10", "100" }, Texts(list));
 
 				// Two clicks on the column already sorted ascending must leave it descending, with
 				// the items reversed.
 				Forms.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
 				Forms.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
 				Assert.Equal(SortOrder.Descending, list.SortOrder);
-				Assert.Equal(new[] { "100", "10", "9" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "100", "10", "9" }, Texts(list));
+
+				// A third click must flip the column back to ascending.
+				Forms.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
+				Assert.Equal(SortOrder.Ascending, list.SortOrder);
+				Assert.Equal(new[] { "9", "10", "100" }, Texts(list));
+			}
+		}
+
+		[Fact]
+		public void ListViewClickOnAnotherColumnSortsItAsTextAscendingThenFlips()
+		{
+			using (Form form = new Form())
+			{
+				ExtendedListView list = CreatePriorityList(form);
+				// The names order the rows differently from the priorities, so a comparer that
+				// stays on column 0 cannot pass by accident.
+				list.Items.Add("1").SubItems.Add("cherry");
+				list.Items.Add("2").SubItems.Add("apple");
+				list.Items.Add("3").SubItems.Add("banana");
+				Forms.Pump(200);
+
+				list.SortColumn = 0;
+				list.Sort();
+				Assert.Equal(new[] { "1", "2", "3" }, Texts(list));
+
+				Forms.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(1, list.SortColumn);
+				Assert.Equal(SortOrder.Ascending, list.SortOrder);
+				Assert.Equal(new[] { "2", "3", "1" }, Texts(list));
+
+				Forms.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(SortOrder.Descending, list.SortOrder);
+				Assert.Equal(new[] { "1", "3", "2" }, Texts(list));
+			}
+		}
+
+		[Fact]
+		public void ListViewEmptyTextReturnsWhenItemsAreClearedAndFollowsChanges()
+		{
+			using (Form form = new Form())
+			{
+				ExtendedListView list = CreatePriorityList(form);
+				Label empty = list.Controls.OfType<Label>().Single();
+				list.Items.Add("1").SubItems.Add("b1");
+				Forms.Pump(200);
+				Assert.False(empty.Visible);
+
+				// Removing the last item must bring the label back.
+				list.Items.Clear();
+				Forms.Pump(200);
+				Assert.True(empty.Visible);
+
+				// A new EmptyText must reach the same label while it is on show.
+				list.EmptyText = "Still nothing";
+				Forms.Pump(200);
+				Assert.Equal("Still nothing", list.Controls.OfType<Label>().Single().Text);
+				Assert.Equal("Still nothing", empty.Text);
 			}
 		}
 
@@ -74,19 +126,35 @@
 				group.Controls.Add(options);
 				form.Controls.AddRange(new Control[] { open, group, exit, excluded });
 
-				ControlMnemonicProvider provider = new ControlMnemonicProvider(new System.ComponentModel.Container());
-				// The mnemonics are set between BeginInit and EndInit, and the assertions follow
-				// EndInit.
-				provider.BeginInit();
-				provider.SetUseAutoMnemonics(form, true);
-				provider.SetExcludeAutoMnemonics(excluded, true);
-				provider.EndInit();
+				// The helper sets the mnemonics between BeginInit and EndInit, and the assertions
+				// follow EndInit.
+				ApplyMnemonics(form, excluded);
 
 				Assert.Equal("&Open", open.Text);
 				Assert.Equal("E&very item", group.Text);
 				Assert.Equal("O&ptions", options.Text);
 				Assert.Equal("&Exit", exit.Text);
 				Assert.Equal("Other", excluded.Text);
+			}
+		}
+
+		[Fact]
+		public void MnemonicsMoveOnWhenTextsRepeat()
+		{
+			using (Form form = new Form())
+			{
+				// Both "Save" buttons start on S, so the second must move to a. "Send" finds S
+				// taken and moves to e.
+				Button save = new Button { Text = "Save" };
+				Button saveAgain = new Button { Text = "Save" };
+				Button send = new Button { Text = "Send" };
+				form.Controls.AddRange(new Control[] { save, saveAgain, send });
+
+				ApplyMnemonics(form);
+
+				Assert.Equal("&Save", save.Text);
+				Assert.Equal("S&ave", saveAgain.Text);
+				Assert.Equal("S&end", send.Text);
 			}
 		}
 
@@ -132,5 +200,35 @@
 				if (saved == null) File.Delete(recordPath); else File.WriteAllText(recordPath, saved);
 			}
 		}
+
+		// Builds a details-mode list with a "Priority" and a "Name" column on the form, then shows
+		// the form and pumps messages so that the list's child label exists.
+		private static ExtendedListView CreatePriorityList(Form form)
+		{
+			ExtendedListView list = new ExtendedListView { View = View.Details, EmptyText = "Nothing here" };
+			list.Columns.Add("Priority");
+			list.Columns.Add("Name");
+			form.Controls.Add(list);
+			form.Show();
+			Forms.Pump(200);
+			return list;
+		}
+
+		private static string[] Texts(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		// Turns on automatic mnemonics for the form and excludes the given controls, all between
+		// BeginInit and EndInit.
+		private static void ApplyMnemonics(Form form, params Control[] excluded)
+		{
+			ControlMnemonicProvider provider = new ControlMnemonicProvider(new System.ComponentModel.Container());
+			provider.BeginInit();
+			provider.SetUseAutoMnemonics(form, true);
+			foreach (Control control in excluded)
+				provider.SetExcludeAutoMnemonics(control, true);
+			provider.EndInit();
+		}
 	}
 }
